While the duel race runs, the draw test polls for the end panel on every frame for up to 11 seconds. Each poll looks up the panel by its path, so a test lookup runs inside every frame of the race. The race is timing-sensitive: it must produce a draw at 5.56 for both riders. The first five seconds after the touch cannot end the race, so polling during them does nothing useful. The race should run those seconds with no polling. The overall 11-second limit should stay as it is. The test should also confirm that the race does not end early.

The draw test starts the race with a touch at 1500, 300. It then calls WaitFor with a lambda that calls Shown("UI/DuelEndPanel") and a limit of 11. Other calls suggest that WaitFor polls its predicate repeatedly until it holds or the limit runs out, probably once per frame. Shown takes a full path string, so each poll probably walks the hierarchy again from "UI" down to "DuelEndPanel". That walk therefore runs in every frame of the race. It shares those frames with the work the test is actually measuring: the player's bike, the replay of the recorded run, and the two timers. The test then expects both timers to read exactly 5.56.

The race is the hot path of this test. The frames between the touch and the finish are the frames that decide the result. The same test asserts a result of 0, a cup change of "0", and equal times of "5.56" on both timers. Any work the test adds to those frames is overhead on the loop under test. Here the overhead buys nothing for most of the race. The test's own assertions say both riders finish at 5.56. The recorded run belongs to stage 2 under seed 5, and the first bike runs at full speed. So the end panel cannot be showing in the first five seconds after the touch, and polling for it then always returns false.

I want the race to ride through that known quiet stretch with no test work in the frames. Polling should start only when the finish can actually be close. The overall bound must not change. Today the test fails if the end panel is not shown within 11 seconds of the touch. After the change it must fail under the same condition.

Do("wait 1") already exists and is used during matching to let a second pass. I can use the same command with 5 to let the first five seconds of the race run without any predicate being checked. After that, WaitFor gets the rest of the budget, 11 minus 5, which is 6. The total stays at 11 seconds. Polling now covers only the stretch that contains the finish, and the early part of the race runs with nothing from the test in its frames.

Waiting blindly and then polling also gives me a checkpoint for free. Right after the wait, the end panel must still be hidden. Asserting Assert.False(Shown("UI/DuelEndPanel")) at that point costs one lookup. It also turns the lower bound into a check: if the race ended too early, the test now says so. Before, an early finish would pass WaitFor unnoticed, and the only guard was the timer text. Adding this assertion sharpens the test and loosens nothing. All the following checks on result, stageId, cups, timers, the release and the back button stay exactly as they are.

I put this in a small helper at the end of the class rather than writing the three steps inline. The helper takes the panel path, the earliest second it can appear, and the overall limit. The name says what it does: it waits past a stretch, checks the panel, then waits for the panel. The arithmetic that keeps the limit unchanged then lives in one place. A later test that knows a lower bound on some other panel can reuse it. I make both numbers ints. The existing calls pass the integer literals 8 and 11 to WaitFor, so an int difference fits whatever parameter type WaitFor declares. Concatenating an int into "wait " gives "wait 5", the same shape as the existing "wait 1".

I consider a different fix: resolve the end panel once before the race and poll a stored reference. That still runs a check every frame and only makes each check cheaper. It also depends on how Shown treats inactive objects and parents. The end panel is hidden before the race, and a lookup that cannot find inactive objects would fail at once. Leaving Shown as the single judge of visibility keeps the meaning of the check exactly as the rest of the file uses it.

I also consider doing the same for the matching wait, WaitFor(() => Shown("UI/DuelGamePanel"), 8). There I have no safe lower bound. The comment only says the duel panel must appear within 8 more seconds. The rival's name starts disabled, which suggests matching can finish at any moment once a rival is found. A blind wait there could pass the point where the panel appears and make the test slower. It could also hide a regression where the panel came up late but still inside the bound. So that wait stays a plain poll.

The third test drives its races through Duel, which lives outside this file. Its waits are not in these lines, so I leave them alone. If Duel uses the same per-frame polling, it would probably benefit from the same split. That still has to be checked where Duel is defined.

Edge cases. The lower bound depends on when the race clock starts relative to the touch. The touch is sent straight after the duel panel appears and the player names are read. So the race cannot have run for more than a moment before the touch. A finish at 5.56 race seconds therefore lands at least roughly half a second after the five-second wait ends. If the race waits for its own start signal after the panel appears, the margin is larger. Five gives room for frame jitter without asserting something the timers do not guarantee. The wait and the limit are both expressed in the harness's seconds, as the existing "wait 1" and WaitFor limits are, so the 11-second total means the same thing as before.

Here is one run under the present code. With seed 5 and a full-speed touch, WaitFor checks Shown on every frame from the touch until the panel appears. The panel appears after the riders reach 5.56 seconds, so the test has done a path lookup in every frame of those roughly five and a half seconds. The test fails only if more than 11 seconds pass.

Under the new code, the same run lets five seconds pass with no predicate checked. It does one lookup and expects false. It then polls for at most 6 seconds and finds the panel shortly after 5.56. Take a hypothetical faulty run where the race ends at 3 seconds. The present code accepts it at WaitFor and leaves the timer checks to catch it. The new code fails at the hidden-panel assertion right after the wait. Take another faulty run where the panel never appears. Both versions give up after 11 seconds in total.

The comment above the touch already says the first bike at full speed draws against the recorded run. I add a short comment beside the new call explaining why five seconds is safe and that the total limit stays 11. That way nobody later shortens the wait into the polling window, or raises it past the finish, without seeing the reasoning.

@@ -74,7 +74,10 @@
 
         // the first bike at full speed against the first bike's recorded full-speed run: a draw
         Do("touch 1500 300");
-        WaitFor(() => Shown("UI/DuelEndPanel"), 11);
+        // Both riders need 5.56 seconds, so the end panel cannot appear in the first 5 seconds
+        // after the touch: those race frames run with nothing polled, the panel must still be
+        // hidden after them, and the limit stays at 11 seconds in all.
+        WaitPast("UI/DuelEndPanel", 5, 11);
         // A draw is result 0 with no cup change and both times at 5.56; historyList must hold just
         // this one battle after restart.
         BattleData battle = Game.duelData.historyList[0];
@@ -133,4 +136,14 @@
         Assert.Equal("105", Text(Lobby + "textCup"));
         Assert.Equal(25, Duel(5).coins); // x1.2 at the second grade
     }
+
+    // Lets the first `earliest` seconds pass without checking the panel on every frame, since it
+    // cannot appear before then, checks that it is indeed still hidden, and polls for it only in
+    // the rest of `limit`, so the overall bound is the same as WaitFor(..., limit).
+    void WaitPast(string panel, int earliest, int limit)
+    {
+        Do("wait " + earliest);
+        Assert.False(Shown(panel));
+        WaitFor(() => Shown(panel), limit - earliest);
+    }
 }
